The SWF header reader gives a movie's dimensions but says nothing about how it plays, although the frame rate and frame count sit right behind the frame rectangle. Anyone who needs the length of a movie has to parse the file again. Expose the frame rate, the frame count and the resulting main timeline length. Files where that information is missing or damaged must still give their dimensions, and callers must be able to tell that it was not read. The rectangle must also be read completely when the data arrives in several pieces.

The class describes itself as reading only the fixed SWF header and the frame RECT. That is enough for a caller who wants a size, and the callers I know of construct the object and then take just Width and Height. But the SWF format puts four more bytes immediately after the RECT, two for the frame rate and two for the frame count. The constructor stops just short of them and disposes the stream.

So the need comes from where the reading ends. Once the constructor has returned, nothing of the stream is left, and no member can fetch the missing bytes later. Whoever wants to know how long a movie runs has to open the file again, skip the signature, handle the zlib header and work out the RECT length, only to reach a position this constructor has already been at.

The natural place to read them is therefore inside the constructor, after the coordinates are decoded and before stream.Dispose(). At that point the stream, compressed or not, stands on the first byte after the RECT, because xcoordinatesOffset counts the rest of the RECT in whole bytes. The cost is four more bytes, so the promise that the file is never fully loaded or decompressed still holds.

That position is only right if the RECT was consumed completely, and the present call does not ensure it. stream.Read(data, 0, xcoordinatesOffset) ignores its return value, while Stream.Read may hand back fewer bytes than requested. A DeflateStream in particular can do so at a block boundary. Until now a short read could only spoil the coordinates, but with data read behind the RECT it would shift that data too.

Take the case in the comment there, Nbits 15 and 8 bytes to read. If the first Read gives 5 bytes, the present line leaves the last three bytes of data at zero, and Ymax, which is packed last, comes out wrong. The next four bytes on the stream would then begin with the three unread RECT bytes. With ReadBlock the loop asks for the other 3 bytes, data is filled as intended, and the stream stands where the frame rate starts.

ReadBlock stops when Read returns zero, so a file that ends inside the RECT behaves as it does today: the remaining bytes of data stay zero and nothing is thrown. When the first Read already delivers everything, which I expect to be by far the usual case, the loop runs once and the coordinates get exactly the same input. With a count of zero it does not read at all, which also matches a zero-length Read.

I keep the four bytes raw in frameInfos and decode them in the properties. The frame rate is an 8.8 fixed-point number stored little-endian, so the first byte is the fraction in 1/256ths and the second byte is the whole number. The frame count is an unsigned 16-bit value, also little-endian. FrameCount goes through BitConverter.ToUInt16 and returns an int, so that counts above 32767 do not turn negative and callers need no cast.

For a file whose bytes after the RECT are 00 18 78 00, the present constructor disposes the stream and the values are lost. With the new properties FrameRate is 24, FrameCount is 120 and Duration is five seconds. For 80 1D 3B 00 the rate is 29 plus 128/256, which is 29.5, the count is 59 and Duration is two seconds. The second case shows why FrameRate has to be a double: cut down to 29, the length would be slightly too long.

Duration could be left to callers, but the division has a trap. A header may carry a frame rate of zero, and dividing by it in floating point gives infinity or NaN, which TimeSpan.FromSeconds refuses with an exception. Having the guard once in the property, with TimeSpan.Zero as the answer, is better than expecting every caller to remember it. The name could also promise too much, so the comment says that it covers one pass of the main timeline, without scripts, loops or nested clips.

The edge case I care about most is a file that gives its dimensions today but has nothing usable behind the RECT. It may be cut off there, or its compressed data may be damaged from that point on. Asking a DeflateStream for more can raise InvalidDataException where the present code never gets that far. Letting that escape would take Width and Height away from callers who have no interest in the frame rate.

ReadFrameInfos therefore treats both situations as absent information. It reads into a local array and assigns frameInfos only when all four bytes have arrived, so half a frame rate never becomes visible. I catch only InvalidDataException, since that is how damaged compressed data shows itself. A genuine I/O failure still propagates, as it would from any other read in the constructor.

Returning zeros alone would be ambiguous, because a header can legitimately contain a zero in either field. That is why I add HasFrameInfos, which is true only when the four bytes were read. The alternative is nullable properties, but the public values of this class are plain ones such as the bool Compressed, and one flag fits beside them while leaving the common case simple to use. In the absent case FrameRate and FrameCount are 0 and Duration is zero.

Compatibility is simple. Everything public here is new, the constructor keeps its signature, and the decoded coordinates are not touched by the additional read, which comes after them. The one difference an existing caller could notice is correct dimensions for a compressed file whose RECT arrives in several pieces. The class summary does need to change, since it would otherwise claim that reading stops at the RECT.

Tests should build small files by hand, one uncompressed and one compressed, both with 00 18 78 00 after the RECT, and expect 24, 120 and five seconds along with the expected size. A fractional rate such as 80 1D pins the byte order. A count above 32767 pins the unsigned reading, and a zero rate pins the zero Duration. A file cut two bytes after the RECT should still give its size, with HasFrameInfos false and both values at 0. For short reads, a compressed body split into blocks inside the RECT is the useful case.

@@ -5,8 +5,8 @@
     using System.IO.Compression;
 
     /// <summary>
-    /// Reads only the fixed SWF header and the frame RECT, so the file is never fully loaded or
-    /// decompressed.
+    /// Reads only the fixed SWF header, the frame RECT and the frame rate and frame count that
+    /// follow it, so the file is never fully loaded or decompressed.
     /// </summary>
     public class IFWSwfHeaderInfos
     {
@@ -18,6 +18,13 @@
         // [1] -> Xmax
         // [2] -> Ymin
         // [3] -> Ymax
+        private byte[] frameInfos = new byte[4];
+        // frameInfos array
+        // [0] -> frame rate, fractional part (in 1/256th)
+        // [1] -> frame rate, integer part
+        // [2] -> frame count, low byte
+        // [3] -> frame count, high byte
+        private bool hasFrameInfos;
 
         public IFWSwfHeaderInfos(String path)
         {
@@ -69,7 +76,9 @@
                 // Nbits is at most 31, so the four values take at most (31*4-3)/8 rounded up,
                 // which is 16 bytes. Example: Nbits 15 gives 57 bits, so 8 bytes are read.
                 byte[] data = new byte[16];
-                stream.Read(data, 0, xcoordinatesOffset);
+                // The RECT must be consumed completely, as the frame rate starts on the byte
+                // right after it.
+                ReadBlock(stream, data, xcoordinatesOffset);
 
                 for (int i = 0; i < 4; i++)
                 {
@@ -107,6 +116,9 @@
                     // xmin / xmax / ymin / ymax = pixel * 20 -> 1 pixel * 20 = 20 (xmax), 0.25 pixel * 20  = 5 (xmax), 0.5 pixel * 20 = 10 (xmax) ...
                 }
 
+                // The stream now stands on the first byte after the RECT.
+                this.ReadFrameInfos(stream);
+
                 // Disposing a DeflateStream also closes the FileStream beneath it, which the using
                 // block then disposes again.
                 stream.Dispose();
@@ -114,6 +126,51 @@
         }
 
         /// <summary>
+        /// Reads the frame rate and the frame count, which directly follow the RECT. When they are
+        /// missing or damaged, the values stay at 0 and the dimensions remain usable.
+        /// </summary>
+        private void ReadFrameInfos(Stream stream)
+        {
+            byte[] data = new byte[4];
+            try
+            {
+                if (ReadBlock(stream, data, data.Length) < data.Length)
+                {
+                    return;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // The compressed data is damaged after the RECT.
+                return;
+            }
+
+            this.frameInfos = data;
+            this.hasFrameInfos = true;
+        }
+
+        /// <summary>
+        /// Reads count bytes, even if the stream delivers them in several pieces. Returns the
+        /// number of bytes read, which is lower than count only at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Accepts both "FWS" (uncompressed) and "CWS" (zlib). Any other first byte, including
         /// other compression schemes, is rejected.
         /// </summary>
@@ -161,6 +218,51 @@
             {
                 // we get the second coordinate reflect the Xmax 
                 return coordinates[1];
+            }
+        }
+
+        /// <summary>
+        /// false when the file holds no readable frame rate and frame count after the RECT
+        /// </summary>
+        public bool HasFrameInfos
+        {
+            get { return hasFrameInfos; }
+        }
+
+        /// <summary>
+        /// return the number of frames per second
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                // 8.8 fixed-point value, stored little-endian : the fraction comes first
+                return frameInfos[1] + frameInfos[0] / 256.0;
+            }
+        }
+
+        /// <summary>
+        /// return the number of frames of the main timeline
+        /// </summary>
+        public int FrameCount
+        {
+            get { return BitConverter.ToUInt16(frameInfos, 2); }
+        }
+
+        /// <summary>
+        /// return the length of one pass of the main timeline. Scripts, loops and nested clips are
+        /// not taken into account. It is zero when the frame rate is 0 or unknown.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (FrameRate == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromSeconds(FrameCount / FrameRate);
             }
         }
 
